Hangfire's SQL Server storage can only be set up with its built-in defaults. Callers cannot choose a schema name, polling interval, timeouts or whether Hangfire prepares its own schema, and they cannot derive these from the options type they already pass in.

The database-creation step is also rigid. It runs even when the caller manages the database, and it tries to create a database with an empty name when the connection string has no Initial Catalog.

Callers should be able to tune the storage from their options. Database creation should happen only when it makes sense. Existing two-argument calls must keep working as they do today.

Today the method reads the caller's options from a temporary provider and picks the connection string with the delegate. It then unconditionally connects to master and runs the check-and-create batch for the catalog. Finally it calls UseSqlServerStorage(connectionString), which gives Hangfire a storage with a default SqlServerStorageOptions. Nothing in between lets the caller influence that storage, so anyone who needs a different schema or different timeouts has to give up this extension entirely.

The creation step has a second weakness that follows from the same rigidity. databaseName is taken straight from InitialCatalog and passed as @DatabaseName without any check. With a connection string such as "Server=db;Integrated Security=true", the name is an empty string. The sys.databases lookup finds nothing, so the batch builds CREATE DATABASE followed by QUOTENAME of an empty string. That is an empty delimited identifier, and SQL Server rejects it, so registration throws at startup. Without a catalog, Hangfire would simply use the login's default database, so there is nothing to create.

The creation step also ignores any intent the caller might express about provisioning. If a deployment manages the database and Hangfire schema itself, the method still opens a connection to master. That connection needs rights that such deployments often do not grant.

The natural hook is SqlServerStorageOptions, which the file already has in scope through the Hangfire.SqlServer import. I want the caller to fill it from their own THangfireOption, the same object the connection string comes from. So I add an optional third parameter, Action<THangfireOption, SqlServerStorageOptions>?, defaulting to null.

A plain Action<SqlServerStorageOptions> would be simpler. But it would force callers to capture their options some other way, and this method already has the resolved option in hand at exactly the right moment. Ordinary two-argument calls still bind unchanged, because the new parameter is optional.

The method always creates a fresh SqlServerStorageOptions and invokes the callback on it when one is given. It then passes that instance to the UseSqlServerStorage overload that takes options. When no callback is supplied, the instance is a freshly constructed default. That matches what the single-argument overload builds internally, so the storage behaves the same for current callers.

PrepareSchemaIfNecessary is the flag Hangfire itself uses to decide whether it owns the schema. I reuse it as the signal for whether this method should also own the database. When it is true and the catalog is non-blank, the existing master-connection batch runs exactly as before. Otherwise the batch is skipped. The batch text, the parameter and the QUOTENAME splicing stay the same; they only move one level deeper inside the new condition. Switching InitialCatalog to master also moves inside the condition, because sqlConnection is not used afterwards.

I also register the final SqlServerStorageOptions instance as a singleton. Other services can then see which schema and settings the storage uses. This is additive: nothing resolved that type from this collection before. The scoped helper registration stays as it is. The helper probably queries the Server table in the default schema, and whether it should follow a custom SchemaName still has to be checked separately. Making the options resolvable is what would let it do so later.

Three examples with the new lines. First, "Server=db;Initial Catalog=Jobs;Integrated Security=true" with no callback. The options are defaults, PrepareSchemaIfNecessary is true, and databaseName is "Jobs". So the method connects to master, creates Jobs if it is missing, and configures Hangfire with the original string and default options, just as today. Second, the catalog-less string above. Today this throws during registration. Now databaseName is blank, so the batch is skipped and Hangfire is configured against the login's default database. Third, a callback that sets SchemaName to "jobs" and PrepareSchemaIfNecessary to false. No master connection is opened, and Hangfire uses that schema and expects it to already exist.

One ordering point matters. The callback runs before the creation decision, because the decision reads PrepareSchemaIfNecessary, which the callback may change. If a callback throws, the exception surfaces from AddSqlServerHangfire before any database work happens. That is better than leaving a half-provisioned database behind. The blank connection string path still returns early before any of this, so callers who leave the connection string empty get nothing registered, including no options singleton. The header comment describes the old unconditional creation and the XML docs lack the new parameter, so both need to be brought in line with the new flow.

A test can pin several things without a server. With an empty connection string, nothing beyond the caller's own registrations is added. With a callback and PrepareSchemaIfNecessary set to false, the collection contains a SqlServerStorageOptions singleton carrying the callback's values, and no connection is attempted. The creation path itself, including that a missing catalog no longer fails, needs an integration test against a real SQL Server instance.

@@ -2,9 +2,11 @@
  * Registers Hangfire with SQL Server storage and creates the target database first if it is
  * missing. The caller's options type is resolved from a temporary provider, and a delegate picks
  * the connection string from it. A blank string returns the collection with nothing registered.
- * Otherwise the method connects to master, creates the database named by Initial Catalog when
- * absent, and then configures Hangfire with the original connection string. It also registers the
- * queue-counting helper.
+ * Otherwise an optional delegate tunes the SQL Server storage options from the same options
+ * object. When those options let Hangfire prepare its schema and Initial Catalog is set, the
+ * method connects to master and creates that database when absent. It then configures Hangfire
+ * with the original connection string and those storage options, and registers the options and
+ * the queue-counting helper.
  */
 using System;
 using Hangfire;
@@ -26,9 +28,10 @@
         /// <typeparam name="THangfireOption"></typeparam>
         /// <param name="services"></param>
         /// <param name="getConnectionString">連線字串</param>
+        /// <param name="configureStorage">依選項調整 SQL Server 儲存設定（可省略）</param>
         /// <returns></returns>
         /// <exception cref="Exception"></exception>
-        public static IServiceCollection AddSqlServerHangfire<THangfireOption>(this IServiceCollection services, Func<THangfireOption, string?> getConnectionString) where THangfireOption : class, new()
+        public static IServiceCollection AddSqlServerHangfire<THangfireOption>(this IServiceCollection services, Func<THangfireOption, string?> getConnectionString, Action<THangfireOption, SqlServerStorageOptions>? configureStorage = null) where THangfireOption : class, new()
         {
             // The options are read now, at registration time, so they must already be configured
             // on the collection before this call.
@@ -46,34 +49,45 @@
                 return services;
             }
 
+            var storageOptions = new SqlServerStorageOptions();
+
+            // The storage options are built from the caller's options so that schema name,
+            // polling and timeouts can follow the same configuration as the connection string.
+            configureStorage?.Invoke(option, storageOptions);
+
             var sqlConnection = new SqlConnectionStringBuilder(connectionString);
 
             var databaseName = sqlConnection.InitialCatalog;
 
-            // The target database may not exist yet, so the check runs from master; databaseName
-            // keeps the original catalog for the query.
-            sqlConnection.InitialCatalog = "master";
+            // Without a catalog there is nothing to create, and when schema preparation is turned
+            // off the database is expected to be provisioned outside this method.
+            if (storageOptions.PrepareSchemaIfNecessary && !String.IsNullOrWhiteSpace(databaseName))
+            {
+                // The target database may not exist yet, so the check runs from master; databaseName
+                // keeps the original catalog for the query.
+                sqlConnection.InitialCatalog = "master";
 
-            using (var connection = new SqlConnection(sqlConnection.ConnectionString))
-            {
-                connection.Open();
+                using (var connection = new SqlConnection(sqlConnection.ConnectionString))
+                {
+                    connection.Open();
 
-                // 使用 SQL 查詢檢查資料庫是否存在
-                using (var checkDatabaseCommand = connection.CreateCommand())
-                {
-                    // CREATE DATABASE cannot take a variable, so the name is passed as a parameter
-                    // and spliced in with QUOTENAME; a name such as My Db becomes [My Db].
-                    var checkDatabaseSql = @"DECLARE @SQL NVARCHAR(MAX);
-                                        IF NOT EXISTS (SELECT * FROM sys.databases WHERE name = @DatabaseName)
-                                        BEGIN
-                                            SET @SQL = N'CREATE DATABASE ' + QUOTENAME(@DatabaseName);
-                                            EXEC(@SQL);
-                                        END";
+                    // 使用 SQL 查詢檢查資料庫是否存在
+                    using (var checkDatabaseCommand = connection.CreateCommand())
+                    {
+                        // CREATE DATABASE cannot take a variable, so the name is passed as a parameter
+                        // and spliced in with QUOTENAME; a name such as My Db becomes [My Db].
+                        var checkDatabaseSql = @"DECLARE @SQL NVARCHAR(MAX);
+                                            IF NOT EXISTS (SELECT * FROM sys.databases WHERE name = @DatabaseName)
+                                            BEGIN
+                                                SET @SQL = N'CREATE DATABASE ' + QUOTENAME(@DatabaseName);
+                                                EXEC(@SQL);
+                                            END";
 
-                    checkDatabaseCommand.CommandText = checkDatabaseSql;
-                    checkDatabaseCommand.Parameters.AddWithValue("@DatabaseName", databaseName);
+                        checkDatabaseCommand.CommandText = checkDatabaseSql;
+                        checkDatabaseCommand.Parameters.AddWithValue("@DatabaseName", databaseName);
 
-                    checkDatabaseCommand.ExecuteNonQuery();
+                        checkDatabaseCommand.ExecuteNonQuery();
+                    }
                 }
             }
 
@@ -82,7 +96,7 @@
                 option.SetDataCompatibilityLevel(CompatibilityLevel.Version_180)
                 .UseSimpleAssemblyNameTypeSerializer()
                 .UseRecommendedSerializerSettings()
-                .UseSqlServerStorage(connectionString)
+                .UseSqlServerStorage(connectionString, storageOptions)
                 .UsePerformContextAccessorFilter()
                 .UseConsole();
             });
@@ -91,6 +105,10 @@
             // runs its own query against the Server table.
             services.AddScoped<IHangfireHelper, HangfireHelper>();
 
+            // The resolved storage options are shared so other services can see the schema and
+            // settings the storage actually uses.
+            services.AddSingleton(storageOptions);
+
             return services;
         }
 
